The import service contract puts everything into one interface: the business data imports, the alternatives exchange, the favourites exports and the direct supplier import. Code that needs only one of these areas has to depend on all of them, and a stand-in for a test has to implement all of them. The rules that hold for a whole group are also written on a single method, where readers of the others miss them. Each area should be usable as a contract of its own, with its shared rules stated there. Existing users and implementers of IImportService must keep working unchanged.

IImportService is a single flat interface today. The imports steered by insertDao, the import and export of alternatives, the favourites exports and ImportAddDirektlieferanten all sit side by side, and nothing in the type says which of them belong together. A class that only writes favourites must take the whole service as its dependency. Its signature then tells the reader nothing about what it really uses, and any stand-in written for it has to supply methods it never calls.

The comments show the same problem from another side. The sentence beginning "In each import" explains insertDao, importFiles, dtNow and jahr, yet it hangs on the one method that follows it. The sentence beginning "Each export" hangs on ExportFavoriten, although ExportAlternativen stands directly above it and also returns an IMemorySource. Both texts describe a group, but the file has no place that stands for a group, so each ended up on a single member.

I split the contract along the areas that are already visible in the order of the members. IDatenImportService takes the data imports, IAlternativenService the two methods for alternatives, IFavoritenExportService takes ExportFavoriten and ExportFavAlt, and ILieferantenImportService takes ImportAddDirektlieferanten. IImportService inherits all four and declares nothing itself. The members stay where they are in the file and only the boundaries between them are new, so no signature has to be retyped.

The inheritance is what keeps this compatible. ImportService declares IImportService and implements the methods publicly, so it satisfies the inherited members without being touched. ExcelImporter holds an IImportService field, and its calls find the same methods through the base interfaces. Four independent interfaces without the combined one would be a cleaner cut on paper, but they would force every holder of the service to change at once. Comment headings or regions inside the flat interface would tidy the reading and leave the dependency as wide as it is. New convenience members on IImportService would be worse still, because every implementer would have to supply them.

Two examples show the effect. With a variable of type IImportService, ExportFavoriten(null) binds to that interface's own member today and to the one inherited from IFavoritenExportService afterwards; argument, return type and implementing method are the same. Calling ExportFavoriten() still passes null, because the default stays in the declaration. A stub that only serves favourites must implement the whole of IImportService today, while afterwards it can implement IFavoritenExportService with its two methods. An existing service reference can be handed to such a consumer as it is, since the conversion to a base interface is implicit.

The shared rules move up to the interfaces they describe. Not every data import has all the parameters: ImportWarenwirtschaft has insertDao but no importFiles and no date arguments. The text on IDatenImportService therefore says "where present" for those, which the old sentence did not. The rule about using the returned memory source goes on both interfaces that export. That matters in practice, because ExcelImporter passes null to ExportAlternativen as well as to the favourites exports and works with the result. The price is that the tooltip for an individual method no longer carries the group text.

One edge is reflection. Today typeof(IImportService).GetMethod("ExportFavoriten") returns the method; afterwards it returns null, because a lookup on an interface type does not include members of its base interfaces. Ordinary calls are unaffected, but any code or configuration that enumerates the methods of IImportService by name would have to ask the base interfaces too. I consider that unlikely here, and it still has to be checked. An explicit implementation written as IImportService.SomeMethod would also stop compiling, which does not concern the public methods of ImportService.

Two more things need a check before this goes in. The four new names must not already be taken in the JALRINIX.Common.Services namespace. The assemblies that use the interface should also be rebuilt together with it, since the declaring type of each method changes. If a container supplies the service, it probably knows only IImportService, so a consumer that wants a narrower interface injected directly would need a registration for it. Nothing that exists today depends on that.

There is no new runtime behaviour to test, so the compiler does most of the work: ImportService and ExcelImporter have to build without changes. A small test can pin down that IImportService is assignable to each of the four interfaces, which guards against someone dropping one from the list later. A second one can pass a stub of IFavoritenExportService to code that only exports favourites. I leave the German method comments as they are, including the bare ampersand in the text on alternatives, because that is a separate matter.

@@ -4,17 +4,30 @@
 
 namespace JALRINIX.Common.Services
 {
-    public interface IImportService
+    /// <summary>
+    /// The complete import and export service. It declares nothing of its own; code that needs
+    /// only one area can depend on the matching interface below.
+    /// </summary>
+    public interface IImportService :
+        IDatenImportService,
+        IAlternativenService,
+        IFavoritenExportService,
+        ILieferantenImportService
+    {
+    }
+
+    /// <summary>
+    /// Imports of business data. In each import, insertDao controls whether data is stored.
+    /// Where present, importFiles controls whether files are read from the given path, and
+    /// dtNow and jahr fix the date context.
+    /// </summary>
+    public interface IDatenImportService
     {
         /// <summary>
         /// splittWeNaturalrabattPos splits goods-receipt lines that carry free goods.
         /// </summary>
         void ImportWarenwirtschaft(IMemorySource memorySource, bool insertDao, bool splittWeNaturalrabattPos);
 
-        /// <summary>
-        /// In each import, insertDao controls whether data is stored and importFiles whether files
-        /// are read from the given path; dtNow and jahr fix the date context.
-        /// </summary>
         void ImportSAP(
             IMemorySource memorySource,
             bool insertDao,
@@ -52,7 +65,14 @@
             bool insertDao,
             bool importFiles,
             string wawiDatenPfad);
+    }
 
+    /// <summary>
+    /// Import and export of alternatives. The export writes into the given memory source; when
+    /// none is passed, the returned one must be used.
+    /// </summary>
+    public interface IAlternativenService
+    {
         /// <summary>
         /// Import von Aktions&Alternativ-Artikelnummern, welche im DefekturKZ mit Ausnahmekennzeichnung vorliegen
         /// Der Import-Inhalt wird aus der Memorysource ausgelesen
@@ -68,15 +88,24 @@
         /// <param name="memorySource"></param>
         /// <returns></returns>
         IMemorySource ExportAlternativen(IMemorySource memorySource, AktionenAlternativeTyp? typ);
+    }
 
-        /// <summary>
-        /// Each export writes into the given memory source; when none is passed, the returned one
-        /// must be used.
-        /// </summary>
+    /// <summary>
+    /// Exports of favourites. Each export writes into the given memory source; when none is
+    /// passed, the returned one must be used.
+    /// </summary>
+    public interface IFavoritenExportService
+    {
         IMemorySource ExportFavoriten(IMemorySource memorySource = null);
         
         IMemorySource ExportFavAlt(IMemorySource memorySource = null);
+    }
 
+    /// <summary>
+    /// Import of suppliers.
+    /// </summary>
+    public interface ILieferantenImportService
+    {
         /// <summary>
         /// Reads direct suppliers from the memory source and adds them.
         /// </summary>
